When tests are generated for selected blocks that are not next to each other, the excerpt of their lines runs together as if it were one continuous piece of RASL. The model can then misread separate blocks as consecutive steps. The excerpt should show where code between selected lines has been left out, while unbroken selections, or ones separated only by blank lines, read as they do today.

The excerpt for selected blocks is built by splitting the RASL into lines, keeping the indices that fall inside the array, and joining those lines with Environment.NewLine. Nothing in that join records whether two neighbouring lines in the result were also neighbours in the source. The text probably ends up under SELECTED_BLOCKS_PLACEHOLDER in the prompt, so a model reading it sees two distant blocks as one sequence. That invites test cases for a flow the automation does not have.

I want a plain marker line wherever code was skipped between two selected lines. Prefixing every line with its number would also reveal gaps, but it alters every line of the excerpt, and the numbers help little unless the full RASL is numbered the same way. A blank line as separator is too weak, because the split keeps blank lines and a selected one would look identical. I settle on "..." as a constant beside the other strings. I do not dress it up as a RASL comment, since it is meant as a sign to the reader of the prompt and not as code.

What counts as a gap needs some care. A jump in the indices alone is not enough: if the only lines skipped are blank, no code was left out and a marker would mislead. So I look at the lines strictly between the previous kept index and the next one, and add the marker only if at least one has content. Adjacent indices give an empty range and therefore no marker. The marker also goes only between kept lines, never before the first or after the last, because the purpose is to separate pieces, not to announce that the automation is larger. Out-of-range indices are still filtered first, so they can never cause a trailing marker.

Take the RASL "a\nb\nc\nd" with indices {0, 2, 3}. Today the result is "a", "c", "d" on three lines, and the missing "b" leaves no trace. With the change it is "a", "...", "c", "d". For "a\n\nc" with {0, 2}, both versions give "a" and "c", since the skipped line is blank. The example in the existing comment, "a\nb\r\nc" with {0, 2, 5}, now yields "a", "...", "c", so that comment has to be corrected along with the code.

Tests should pin down those three cases, plus a fully contiguous selection, which must come out exactly as before, and a selection with two separate gaps, which must give two markers. A selection starting at a later index should show no leading marker. One thing still has to be checked outside this code: whether the prompt template's wording should mention what the marker means. The convention is common enough that it probably works without that.

@@ -36,6 +36,10 @@
     private const string EXISTING_TEST_CASES_PLACEHOLDER = "existingTestCasesJson";
     private const string SELECTED_BLOCKS_PLACEHOLDER = "selectedBlocksInfo";
     private const string ERROR_GENERATING_UNIT_TESTS = "Error generating unit tests.";
+    /// <summary>
+    /// Line put between two selected lines when code between them was left out.
+    /// </summary>
+    private const string OMITTED_LINES_MARKER = "...";
 
     private readonly IAutopilotPromptEngine mAutopilotPromptEngine;
     private readonly IRaslAutomationHelperService mRaslAutomationHelperService;
@@ -203,10 +207,41 @@
       // StringSplitOptions.None keeps blank lines, so indices still line up with the RASL's real
       // line positions.
       var raslLines = rasl.Split(mLineSeparators, StringSplitOptions.None);
+      var excerptLines = new List<string>();
+      var previousIndex = -1;
+
       // Indices outside the split range are skipped quietly. For example, the RASL "a\nb\r\nc"
-      // with {0, 2, 5} gives "a" and "c" joined by Environment.NewLine.
-      return string.Join(Environment.NewLine,
-        selectedRaslLines.Where(i => i >= 0 && i < raslLines.Length).Select(i => raslLines[i]));
+      // with {0, 2, 5} gives "a", the omission marker and "c" joined by Environment.NewLine.
+      foreach (var index in selectedRaslLines.Where(i => i >= 0 && i < raslLines.Length))
+      {
+        // The marker only separates selected lines, so none is placed before the first one.
+        if (excerptLines.Count > 0 && HasCodeBetween(raslLines, previousIndex, index))
+        {
+          excerptLines.Add(OMITTED_LINES_MARKER);
+        }
+
+        excerptLines.Add(raslLines[index]);
+        previousIndex = index;
+      }
+
+      return string.Join(Environment.NewLine, excerptLines);
+    }
+
+    /// <summary>
+    /// Tells whether any line strictly between the two indices has content. Blank lines do not
+    /// count as omitted code.
+    /// </summary>
+    private static bool HasCodeBetween(string[] raslLines, int previousIndex, int nextIndex)
+    {
+      for (var i = previousIndex + 1; i < nextIndex; i++)
+      {
+        if (!string.IsNullOrWhiteSpace(raslLines[i]))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
   }
 }
